The last frame of a match does not follow the bowling rules. Every throw after a player's first is made on the pins still standing, so the bonus throw after a strike, or after a spare, gets an empty lane instead of a full rack. The allowance for extra throws is also never reset between players: once one player strikes in the last frame, everyone after them gets three throws without earning them. A spare on the third throw even grants a fourth. The last frame should allow at most three throws, and only for a strike on the first throw or a spare on the second. It should re-rack whenever the pins were cleared. Ordinary frames must behave exactly as they do now.

Today the frame decides what follows a finished throw by comparing `_curThrow.Number` with `_throwLimit`. That field starts at 1, which allows throws 0 and 1. In the last frame it is raised to 2 after a strike on a throw below the limit, or after a spare on a throw at or above it. Separately, `NextThrow` tells the deck `_deck.Place(number == 0)`, so only a player's very first throw asks for a fresh rack. Every later throw keeps whatever is standing, as the header comment states outright.

The first problem comes from that rack rule. In an ordinary frame it is right: a strike ends the turn, and the second ball goes at the leftovers. In the last frame a strike on throw 0 leads to throw 1 with `Place(false)`, which means the standing pins, and after a strike there are none. The same happens after a spare on throw 1, when throw 2 is made against nothing. The bonus throws that the limit logic grants therefore cannot score.

The second problem is that `_throwLimit` belongs to the frame, not to the player. `NextPlayer` resets `_curThrow` and `_curPlayer` but leaves the limit at whatever the previous player raised it to. Take a last frame with two players. Player 0 strikes on throw 0, so the limit becomes 2. Player 1 then throws a 4 on throw 0: 0 is below 2 and it is no strike, so a throw follows. They throw a 3 on throw 1: 1 is still below 2, it is not a strike, and the "successful throw" branch hands out throw 2. Player 1 gets three balls with an open frame. Under the rules, and under the new code, they get two.

The third problem is written into the existing comment: "Throw 2 reaches the limit and ends the turn unless its result is a spare." At throw 2 the branch `IsLast && _curThrow.Result.IsSpare` sets the limit to 2 again and calls `NextThrow`. So if `BallThrow` reports a spare on the third ball, a fourth follows. Throw 3 also satisfies `Number >= _throwLimit`, so another spare would give a fifth. Nothing caps the count.

All three come from the same design. A single mutable number is made to encode "how many throws has this player earned". It is driven by conditions that look at the throw against a moving limit rather than at which throw it was. I want to replace it with facts that match the rules directly. An ordinary frame allows two throws and ends the turn on a strike. The last frame allows two throws, or three once earned. Only a strike on throw 0 or a spare on throw 1 earns the third. That earned state is a per-player flag, `_bonusEarned`, which `NextPlayer` clears before it advances the index. Clearing it there covers both paths: the one that starts the next player and the one that marks the frame completed.

I considered keeping `_throwLimit` and just resetting it in `NextPlayer` plus adding a cap of 2 on the spare branch. That would fix the leak and the unbounded throws. It would still leave the rack problem, which needs to know whether the previous throw cleared the pins, and that does not fall out of the limit comparison. It would also keep the three-level nested conditional whose behaviour needs a paragraph of comment to follow. Moving the decision into one method, `AfterThrow`, that receives the throw number and whether it was a strike or a spare, makes the ordinary and last frame rules readable side by side. The two throw counts become named constants, `RegularThrows` and `LastFrameThrows`. `IsLast` compares against `LastFrameNumber` instead of a bare 9, so the rule and the frame count live in one place.

For the rack, `NextThrow` takes a `freshRack` argument instead of deriving it from the throw number. `NextPlayer` always passes true, because a new player starts on a full rack, as before. In an ordinary frame the second throw always passes false, which matches `number == 0` being false today. In the last frame the next throw gets a full rack when the finished one was a strike or a spare, meaning it knocked down everything that was standing. Otherwise it gets the standing pins.

I can only judge "cleared" through what the throw already exposes: `_curThrow.IsStrike` and `Result.IsSpare`. The old comment says throw 1 "not being throw 0, is no strike", so `BallThrow` probably reports a strike only on a first ball. That matters for the case strike, then ten on the fresh rack, then the third ball. If `BallThrow` flags neither, throw 2 is made on the standing pins of a rack where none stand. Making that ball count properly would need `BallThrow` to report a full clearance on a bonus ball. The frame logic here already does the right thing if it does. Whatever the throw reports, the earned flag cannot go wrong. A spare reported on throw 1 after a strike only sets a flag that is already set. A spare or strike on throw 2 cannot grant anything, because only throws 0 and 1 can set the flag and the allowance never exceeds three.

Ordinary frames must not change, since `Match` drives every frame through `Update`, `IsCompleted`, `IsLast` and `NextFrame` and relies on the current flow. Checking each case against the old code confirms it. Throw 0 as a strike: the old code went to the else branch, saw `IsStrike` and called `NextPlayer`, and the new code ends the turn on `strike`. Throw 0 without a strike: the old code called `NextThrow` with `Place(false)`, and the new code computes 0 + 1 against 2, continues, and passes false. Throw 1: the old code reached the limit and, not being in the last frame, called `NextPlayer`, and the new code has 1 + 1 reaching 2. The calls to `_match.RegisterThrow` and the `LastResult` assignment happen in the same order with the same result object as before.

In the last frame the new flow runs as follows. A strike on throw 0 sets the flag, so the allowance is 3, and 1 is below 3, so throw 1 comes on a full rack. Throw 1 is followed by throw 2 regardless, on a full rack only if throw 1 cleared the pins. Throw 2 gives 3 against 3 and ends the turn, whatever its result. Without a strike on throw 0, throw 1 goes at the standing pins. A spare there sets the flag and throw 2 comes on a full rack. Anything else gives 2 against 2 and ends the turn.

Take the input strike, 7, 3 in the last frame. Today that is throw 1 against an empty lane, and then throw 2 against the same empty lane. After the change it becomes a fresh rack for the 7 and the standing three for the last ball. For 6, 4, 8, today the 8 is thrown at no pins. After the change the spare re-racks the lane first.

`RepeatThrow` and `Stop` touch only the current throw and need no change. `RepeatThrow` still re-raises the throw without placing pins again. The header comment and the comment in `NextThrow` both describe the old rack rule and have to be rewritten. The long example comment inside `Update` goes away along with the branches it explains.

A test should pin down three things. First, the count of throws per player in the last frame for strike, spare and open starts: 3, 3 and 2. Second, the sequence of `Place` arguments for each: true, true, then the cleared state for a strike start; true, false, true for a spare start; true, false for an open start. Third, that a second player after a first player's strike still gets exactly two throws when open. A further case should confirm that an ordinary frame still ends right after a strike, with the deck asked for a full rack only at each player's start.

@@ -2,8 +2,13 @@
  * One frame of the match, numbered from 0 with 9 the last, in which each player in turn makes
  * throws. Update, called by Match each tick, starts the first player lazily. When the current
  * BallThrow is done, Update reports it to Match, stores it as the player's last result and picks
- * the next throw or player. The frame ends once the player index passes the last player. Each
- * throw after the first keeps the standing pins, and a new player starts on a full rack.
+ * the next throw or player. The frame ends once the player index passes the last player.
+ *
+ * An ordinary frame gives a player at most two throws and ends the turn after a strike. The last
+ * frame gives two as well, or three once a strike on the first throw or a spare on the second has
+ * earned the extra one; no more than three are ever made. A new player starts on a full rack, and
+ * every later throw is made on a full rack again when the throw before it cleared the pins,
+ * otherwise on the pins still standing.
  */
 using System;
 using UnityEngine;
@@ -22,10 +27,26 @@
     Deck _deck;
 
     /// <summary>
-    /// Highest throw number allowed, so 1 means throws 0 and 1; raised to 2 in the last frame after
-    /// a strike or spare.
+    /// Number of the last frame of a match.
     /// </summary>
-    int _throwLimit = 1;
+    const int LastFrameNumber = 9;
+
+    /// <summary>
+    /// Throws a player may make in an ordinary frame, and in the last frame until a strike or a
+    /// spare earns the extra one.
+    /// </summary>
+    const int RegularThrows = 2;
+
+    /// <summary>
+    /// Throws a player may make in the last frame once a strike or a spare earned the extra one.
+    /// </summary>
+    const int LastFrameThrows = 3;
+
+    /// <summary>
+    /// Set in the last frame when the current player earned the third throw by a strike on the
+    /// first throw or a spare on the second; cleared whenever the next player is picked.
+    /// </summary>
+    bool _bonusEarned;
 
     public Frame(Match match, APlayer[] players, int number = 0)
     {
@@ -50,7 +71,7 @@
 
     public int Number { get { return _number; } }
 
-    public bool IsLast { get { return _number == 9; } }
+    public bool IsLast { get { return _number == LastFrameNumber; } }
 
     public APlayer CurrentPlayer { get { return _curPlayer; } }
 
@@ -78,6 +99,8 @@
     {
         _curThrow = null;
         _curPlayer = null;
+        // The extra throw belongs to the player who earned it, never to the one after.
+        _bonusEarned = false;
         _playerIndex++;
         if (_playerIndex >= _players.Length)
         {
@@ -86,7 +109,7 @@
         else
         {
             _curPlayer = _players[_playerIndex];
-            NextThrow();
+            NextThrow(true);
         }
     }
 
@@ -111,60 +134,61 @@
                 
         if (_curThrow.IsDone)
         {
-            _match.RegisterThrow(_curPlayer, _curThrow.Result);
-            _curPlayer.LastResult = _curThrow.Result;
+            var result = _curThrow.Result;
+            _match.RegisterThrow(_curPlayer, result);
+            _curPlayer.LastResult = result;
 
-            // Example in the last frame: a strike on throw 0 sets the limit to 2 and gives throw
-            // 1. Throw 1 is below the limit and, not being throw 0, is no strike, so throw 2
-            // follows. Throw 2 reaches the limit and ends the turn unless its result is a spare.
-            if (_curThrow.Number >= _throwLimit)
-            {
-                if (IsLast && _curThrow.Result.IsSpare)
-                {
-                    // бросок за спарэ
-                    _throwLimit = 2;                    
-                    NextThrow();
-                }
-                else
-                {
-                    NextPlayer();
-                }
-            }
-            else
-            {
-                // если это последний фрейм и после страйка
-                if (_curThrow.IsStrike)
-                {
-                    if (!IsLast)
-                    {
-                        NextPlayer();
-                    }
-                    else
-                    {
-                        // бросок за страйк
-                        _throwLimit = 2;
-                        NextThrow();
-                    }
-                }
-                else
-                {
-                    // удачный бросок
-                    NextThrow();
-                }
-            }
-            
+            AfterThrow(_curThrow.Number, _curThrow.IsStrike, result.IsSpare);
         }
 
     }
 
-    void NextThrow()
+    /// <summary>
+    /// Decides what follows a finished throw of the current player: another throw, on a full rack
+    /// or on the standing pins, or the next player.
+    /// </summary>
+    void AfterThrow(int number, bool strike, bool spare)
+    {
+        if (!IsLast)
+        {
+            // Ordinary frame: a strike ends the turn at once, otherwise the second throw does.
+            if (strike || number + 1 >= RegularThrows)
+            {
+                NextPlayer();
+            }
+            else
+            {
+                NextThrow(false);
+            }
+            return;
+        }
+
+        // Last frame: a strike on the first throw or a spare on the second earns the third throw.
+        if ((number == 0 && strike) || (number == 1 && spare))
+        {
+            _bonusEarned = true;
+        }
+
+        int allowed = _bonusEarned ? LastFrameThrows : RegularThrows;
+        if (number + 1 >= allowed)
+        {
+            NextPlayer();
+        }
+        else
+        {
+            // The throw knocked down every pin that stood, so the next one needs a full rack.
+            NextThrow(strike || spare);
+        }
+    }
+
+    void NextThrow(bool freshRack)
     {
         // A fresh player has no current throw, so numbering restarts at 0.
         var number = _curThrow == null ? 0 : _curThrow.Number + 1;
         _curThrow = new BallThrow(_curPlayer, _number, number, _curPlayer.LastResult);
 
-        // Only throw 0 asks for a fresh rack; the BallThrow waits for the deck's ReadyForThrow
-        // before the player gets a ball.
-        _deck.Place(number == 0);
+        // A full rack is asked for on a player's first throw and after a throw that cleared the
+        // pins; the BallThrow waits for the deck's ReadyForThrow before the player gets a ball.
+        _deck.Place(freshRack);
     }
 }
